On a task equipment entry, changing `IdTemp`, `IdTempEquipo`, `IdTempEquipoSub`, `IdTarea` or `Id` after a view has bound to it leaves the view showing the old value, because none of the five announces a change. The rest of the model does, so these ids go stale on screen while everything around them refreshes.

Make all five report changes as the other properties do, staying quiet when the same value is assigned again. JSON keys, the unique index on `IdTemp`, property types and the defaults of a new entry must stay as they are. The comments describing the old behaviour should be corrected.

The header comment states the situation plainly: most properties store through `ObservableObject.SetProperty`, so bound views hear about changes, while `IdTemp`, `IdTempEquipo`, `IdTempEquipoSub`, `IdTarea` and `Id` are plain auto-properties and raise nothing. The declarations agree, since each of the five is a bare `{ get; set; }`. The summary on `IdTempEquipo` even spells out the consequence: a value assigned after binding leaves the view on the old one. That is a defect written down as if it were a property of the design.

The cause is small. A Xamarin.Forms binding reads its source once when it is attached, and after that it depends on `PropertyChanged` to know when to read again. An auto-property setter writes its hidden field and returns, so the binding never gets a reason to look. The object holds the right value and the screen holds the wrong one, which is awkward to diagnose because inspecting the model shows nothing amiss.

These ids are also the kind that get assigned late. `Id` is an int that starts at 0, and an entry made on the device probably receives its real value only after a save elsewhere answers. Pages do bind through paths into this model, such as `UserTaskEquipment.Comentario`, so an entry that is already bound while its ids are being filled in is a realistic state. I still have to check whether any current page binds to one of the five directly, but the model should be right either way.

Take an entry whose `Id` is 0 with a label bound to it, and assign 57. Under the present lines the property reads 57 afterwards, no event fires, and the label keeps showing 0. With the setter going through `SetProperty`, the backing field changes from 0 to 57, one `PropertyChanged` named `Id` goes out, and the label reads 57. Assigning 57 a second time raises nothing, because `SetProperty` compares the new value with the field first. `IdTemp` going from null to a generated text key behaves the same way: silent today, one notification afterwards.

The fix I want is the pattern the class already relies on: a private backing field for each id and a setter that calls `SetProperty`. The alternative would be for callers to raise a notification themselves after assigning an id, but that spreads the duty over every place that assigns one and fails silently wherever somebody forgets. Replacing the whole bound object to force a refresh would be heavier still, and would lose the point of an observable model. Keeping the duty in the setter means no caller has to change.

What persists must not move. The `JsonProperty` attributes sit on the properties and keep their keys, and `Unique` stays on `IdTemp`, so the column and its index are declared exactly as before. sqlite-net maps public properties and Newtonsoft serializes public members by default, so the private fields add neither a column nor a JSON key. The property types stay too: three strings and two non-nullable ints.

Defaults deserve a moment. The backing fields start at null for the strings and 0 for the ints, which is what the auto-properties give now, so an entry built from JSON that omits `IdTarea` still holds 0. There is one subtlety to record in the summary there: since 0 is also the starting value, assigning 0 to a fresh entry is no change and raises nothing. That is harmless, because a binding attached to it already shows 0.

The one thing a caller can notice is the extra events. Code that subscribes to `PropertyChanged` on an entry and reacts to any name, without filtering, will now also run when one of these ids changes. That is the requested outcome, and it matches what such a handler already gets from the rest of the model. Loading from SQLite or JSON goes through the setters as well, but a freshly constructed object normally has no subscribers at that point, so the added cost is a comparison per assignment.

The comments have to follow the code, or they become misleading. The header needs to say that these ids notify like everything else, and the `IdTempEquipo` summary has to turn from a warning into a description of the new behaviour. The remark that `IdTarea` and `Id` are non-nullable remains true and stays, with the note about 0 added to it.

A test should subscribe to `PropertyChanged`, assign a new value to each of the five, and expect exactly one event carrying that property's name, then assign the same value again and expect none. A second check should serialize an entry with all five set, read it back, and confirm the values survive under the same keys. It is also worth asserting that a new entry still has null for the three text ids and 0 for `IdTarea` and `Id`.

@@ -1,11 +1,11 @@
 /*
  * Holds one equipment entry linked to a task, used both as a SQLite row and as a JSON object.
  * sqlite-net attributes make IdApp the auto-incremented primary key and give IdTemp a unique
- * index, while each JsonProperty pins the JSON key to the current property name. Most properties
- * store through ObservableObject.SetProperty, so bound views are told of changes. IdTemp,
- * IdTempEquipo, IdTempEquipoSub, IdTarea and Id are plain auto-properties and raise nothing. The
- * static helpers turn JSON into one object or an array using the shared Converter.Settings, and
- * GenerateIdTemp builds text keys shaped UTE-{time}-{guid}-{user}.
+ * index, while each JsonProperty pins the JSON key to the current property name. Every property
+ * stores through ObservableObject.SetProperty, so bound views are told of changes. That includes
+ * the ids IdTemp, IdTempEquipo, IdTempEquipoSub, IdTarea and Id, which may be assigned after a
+ * view has bound to the entry. The static helpers turn JSON into one object or an array using the
+ * shared Converter.Settings, and GenerateIdTemp builds text keys shaped UTE-{time}-{guid}-{user}.
  */
 using MvvmHelpers;
 using Newtonsoft.Json;
@@ -30,6 +30,8 @@
         /// </summary>
         public static string GenerateIdTemp() => string.Format("UTE-{0}-{1}-{2}", DateTime.Now.ToString(), Guid.NewGuid().ToString("N"), (Application.Current as App).UserID);
 
+        private string idTemp;
+
         /// <summary>
         /// The Unique attribute makes sqlite-net create a unique index on this column, so inserting
         /// a second row with the same IdTemp fails with a constraint error instead of adding a
@@ -37,29 +39,38 @@
         /// as distinct in a unique index.
         /// </summary>
         [JsonProperty("IdTemp"), Unique]
-        public string IdTemp { get; set; }
-
-        /// <summary>
-        /// Like IdTempEquipoSub, IdTarea and Id below, this has no backing field or SetProperty
-        /// call, so assigning it after a view has bound to it leaves the view showing the old
-        /// value.
+        public string IdTemp { get => idTemp; set => SetProperty(ref idTemp, value); }
+
+        private string idTempEquipo;
+
+        /// <summary>
+        /// Like IdTemp above and IdTempEquipoSub, IdTarea and Id below, this stores through
+        /// SetProperty, so assigning a new value after a view has bound to it refreshes the view.
+        /// Assigning the value it already holds raises nothing.
         /// </summary>
         [JsonProperty("IdTempEquipo")]
-        public string IdTempEquipo { get; set; }
+        public string IdTempEquipo { get => idTempEquipo; set => SetProperty(ref idTempEquipo, value); }
+
+        private string idTempEquipoSub;
 
         [JsonProperty("IdTempEquipoSub")]
-        public string IdTempEquipoSub { get; set; }
+        public string IdTempEquipoSub { get => idTempEquipoSub; set => SetProperty(ref idTempEquipoSub, value); }
+
+        private int idTarea;
 
         /// <summary>
         /// IdTarea and Id are non-nullable ints, unlike the other ids in this class. An entry with
         /// no value for them therefore holds 0 rather than null, both in SQLite and after
-        /// deserializing JSON that omits the key.
+        /// deserializing JSON that omits the key. Since 0 is also the starting value, assigning 0
+        /// to a fresh entry is no change and raises no PropertyChanged.
         /// </summary>
         [JsonProperty("IdTarea")]
-        public int IdTarea { get; set; }
+        public int IdTarea { get => idTarea; set => SetProperty(ref idTarea, value); }
+
+        private int id;
 
         [JsonProperty("Id")]
-        public int Id { get; set; }
+        public int Id { get => id; set => SetProperty(ref id, value); }
 
         private int? idEquipo;
 
